The two operations that work through many PL/SQL objects, the dependency graph and the batch tuning analysis, say too little in the status bar. Neither shows how far along it is. The graph silently drops objects whose DDL comes back blank, and a batch the user stops still reports that it finished for every target.

While either one runs, the status bar should show the current position out of the total. At the end it should say how many objects were left out, naming the first few, and a stopped batch should read as stopped, with how far it got. Runs that leave nothing out keep today's closing messages.

The dependency graph handler sets one building message before its `try` and then fetches DDL object by object, awaiting each fetch. Nothing inside the loop touches the status bar, so the same sentence stays up whether the tree holds three supported objects or three hundred. The total is already known, because `nodes` is turned into a list before the loop begins. Showing the position therefore costs a counter and no extra query.

The same loop has a second gap. It adds an object to `objects` only when the DDL is not blank, and has no branch for the other case. The closing message prints `objects.Count`, the number that made it in. A reader who sees that an object is absent from the graph cannot tell whether it has no dependencies or whether its text never arrived.

The batch tuning loop names the current target but not its place in the list. Its closing message is the more serious problem: it always says the batch is complete and passes `targets.Count`. The loop leaves early through `IsStopRequested`, and the closing line does not look at that at all, so a batch stopped near the start claims to have covered everything.

Take a batch of twelve targets where the user stops while the third is being analyzed. Under the present lines the third row is added, the loop breaks at the next check, and the bar reads "일괄 튜닝 분석 완료 — 대상 12개". Under the new lines it reads "일괄 튜닝 분석 중지 — 12개 중 3개까지 진행". While the third target is running, its usual message ends in "3/12".

For the graph, take twelve supported objects of which PKG_A and PKG_B return blank DDL. Today the run ends with "의존성 그래프 완료 — 10개 오브젝트" and nothing more. With the change that sentence is followed by " · 제외 2개: PKG_A, PKG_B". If all twelve return blank, today's message says there are no PL/SQL objects to analyze, which is misleading. That sentence stays, but the note after it now shows that twelve were found and left out.

I decide whether a batch was stopped by comparing the number of targets visited with the number requested, and not by reading `IsStopRequested` once more after the loop. If the user presses stop while the last target is in progress, that target still finishes and every row is present. Calling that run stopped would be wrong, and the comparison gets it right without a special case. It also covers a stop before the first target, which reports zero out of the total.

For what a batch leaves out I rely on the row's `Analyzed` flag. The row comes back from `AnalyzeForBatchAsync`, which probably marks unsupported and unreadable targets in fields of their own, but the status bar only needs to know that no analysis took place. The batch window is the better place for the reason, since it receives every row through `AddRow`. I do not repeat reasons in a one-line message.

A status bar has little room, so the note lists at most three names and then a count of the rest. Five left-out objects give the total of five, three names, and "외 2개". With exactly three, all of them are named and no remainder appears, which is why the comparison is strictly greater than the limit. Both operations share this one helper, so their wording cannot drift apart. A list with no entries yields an empty string, and that is what keeps the closing sentences of clean runs as they are.

I considered rewording the existing messages to hold the extra numbers. Their texts are looked up by key with a Korean fallback, so a translated entry for an existing key would probably win over a changed fallback and ignore the new arguments. Leaving those keys alone and appending a separately keyed note avoids that. The new keys show their Korean fallback until translations exist, and the resource files still have to be checked for that. The separator is joined on in code, because a leading space inside a translated string is easily lost.

I also thought about letting the graph carry on when a DDL fetch throws. Today such an exception leaves the loop for the handler's `catch`, and I keep it that way. Carrying on after a dropped connection could mean one failure after another and a graph built from whatever loaded first. Whether that is worth having is a separate decision, so only blank DDL counts as left out here.

Position is counted from one and raised before the await, so the bar names the object being worked on and not the last one finished. The graph's building sentence goes into a local so that each step can reuse it with the position appended. Both loops await without changing the context, so the assignments stay on the UI thread. The bar can repaint between objects provided the fetches are truly asynchronous, which they probably are. The comment saying blank objects are skipped without a message stops being true and needs rewriting, and the batch method's comment should mention the two kinds of ending.

A test should pin down the note for zero, one, three and four names, since the boundary sits between the last two. For the batch it should cover a full run, a stop partway, and a stop during the final target, which must still read as complete. For the graph it should cover a mix of blank and usable DDL, all blank, and no supported objects at all, where the present sentence must come out with nothing after it.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// Loads DDL one object at a time, awaiting each fetch, so the run time grows with the number
-    /// of supported objects in the tree. Objects whose DDL comes back blank are skipped without a
-    /// message.
+    /// of supported objects in the tree, and the status bar counts them off meanwhile. Objects whose
+    /// DDL comes back blank are not in the graph. The closing status message says how many there
+    /// were and names the first few.
     /// </summary>
     private async void DiagramDependency_Click(object sender, RoutedEventArgs e)
     {
@@ -210,7 +211,8 @@
             return;
         }
 
-        VM.StatusBar = L.T("Status_DepGraphBuilding", "의존성 그래프 생성 중 (전체 PL/SQL DDL 로드)...");
+        string building = L.T("Status_DepGraphBuilding", "의존성 그래프 생성 중 (전체 PL/SQL DDL 로드)...");
+        VM.StatusBar = building;
         try
         {
             var parser = new PlSqlParser();
@@ -219,27 +221,35 @@
                 .Where(n => MapPlSqlType(n.OracleObj.Type).HasValue)
                 .ToList();
 
+            var leftOut = new List<string>();
+            int position = 0;
             foreach (var n in nodes)
             {
+                position++;
+                VM.StatusBar = StatusWithPosition(building, position, nodes.Count);
+
                 // The null-forgiving operator relies on the Where above, which kept only nodes
                 // whose type maps to a value.
                 var type = MapPlSqlType(n.OracleObj.Type)!.Value;
                 string ddl = await VM.ObjectRepo.GetDdlAsync(n.OracleObj.Type, n.OracleObj.Name, n.OracleObj.Owner, CancellationToken.None);
                 if (!string.IsNullOrWhiteSpace(ddl))
                     objects.Add(parser.Parse(n.OracleObj.Name, type, ddl));
+                else
+                    leftOut.Add(n.OracleObj.Name);
             }
 
             // If nothing could be parsed, no diagram window is opened.
             if (objects.Count == 0)
             {
-                VM.StatusBar = L.T("Status_NoPlSqlObjects", "분석할 PL/SQL 오브젝트 없음");
+                VM.StatusBar = L.T("Status_NoPlSqlObjects", "분석할 PL/SQL 오브젝트 없음") + LeftOutNote(leftOut);
                 return;
             }
 
             var graph = new DependencyGraphGenerator().Generate(objects, L.T("Diagram_DependencyGraph", "의존성 그래프"));
             // No SQL or context goes with a dependency graph, unlike the table in/out diagram.
             await OpenInDiagramWindowAsync(graph, null, null);
-            VM.StatusBar = L.F("Status_DepGraphDone", "의존성 그래프 완료 — {0}개 오브젝트", new object[] { objects.Count });
+            VM.StatusBar = L.F("Status_DepGraphDone", "의존성 그래프 완료 — {0}개 오브젝트", new object[] { objects.Count })
+                + LeftOutNote(leftOut);
         }
         catch (Exception ex)
         {
@@ -430,7 +440,8 @@
     /// <summary>
     /// Targets are analyzed one after another. The stop flag is checked only between targets, so a
     /// target already in progress finishes and is added before the loop ends. Finish runs whether
-    /// the loop completed or stopped. The window's detail request runs the full single-target
+    /// the loop completed or stopped. The closing status message tells the two apart and names the
+    /// first few targets that were not analyzed. The window's detail request runs the full single-target
     /// analysis for that row.
     /// </summary>
     private async Task RunTuningBatchAsync(IReadOnlyList<PlSqlTuningTarget> targets)
@@ -440,17 +451,56 @@
         win.Show();
         win.Begin(targets.Count);
 
+        var leftOut = new List<string>();
+        int visited = 0;
         foreach (var target in targets)
         {
             if (win.IsStopRequested)
                 break;
-            VM.StatusBar = L.F("Status_TuningAnalyzing", "{0} 튜닝 분석 중...", new object[] { target.Name });
+            visited++;
+            VM.StatusBar = StatusWithPosition(
+                L.F("Status_TuningAnalyzing", "{0} 튜닝 분석 중...", new object[] { target.Name }),
+                visited,
+                targets.Count);
             var row = await AnalyzeForBatchAsync(target);
             win.AddRow(row);
+            if (!row.Analyzed)
+                leftOut.Add(target.Name);
         }
 
         win.Finish();
-        VM.StatusBar = L.F("Status_TuningBatchDone", "일괄 튜닝 분석 완료 — 대상 {0}개", new object[] { targets.Count });
+
+        // Compares counts instead of reading the stop flag again, because a stop requested during
+        // the last target still leaves every row in place.
+        string summary = visited < targets.Count
+            ? L.F("Status_TuningBatchStopped", "일괄 튜닝 분석 중지 — {0}개 중 {1}개까지 진행",
+                new object[] { targets.Count, visited })
+            : L.F("Status_TuningBatchDone", "일괄 튜닝 분석 완료 — 대상 {0}개", new object[] { targets.Count });
+        VM.StatusBar = summary + LeftOutNote(leftOut);
+    }
+
+    /// <summary>
+    /// Position counts from 1, so the third of twelve objects ends the message with "3/12".
+    /// </summary>
+    private static string StatusWithPosition(string message, int position, int total) =>
+        $"{message} {position}/{total}";
+
+    private const int LeftOutNamesShown = 3;
+
+    /// <summary>
+    /// Text to append to a closing status message. It is empty when nothing was left out, and
+    /// beyond LeftOutNamesShown names only the number of the remaining ones is given.
+    /// </summary>
+    private static string LeftOutNote(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            return string.Empty;
+
+        string shown = string.Join(", ", names.Take(LeftOutNamesShown));
+        return " · " + (names.Count > LeftOutNamesShown
+            ? L.F("Status_LeftOutMore", "제외 {0}개: {1} 외 {2}개",
+                new object[] { names.Count, shown, names.Count - LeftOutNamesShown })
+            : L.F("Status_LeftOut", "제외 {0}개: {1}", new object[] { names.Count, shown }));
     }
 
     /// <summary>
